Timer and meter figures go wrong on unusual inputs, and the calculations disagree about them. A countdown with no positive duration shows negative seconds as time passes, a very long time overflows the whole-second figure, and values that are not numbers leak into progress, fill and the value label. A countdown whose duration is not a number never finishes.

Shown seconds should never be negative and should stop at the largest whole number that fits. Durations and elapsed times that are negative or not numbers should count as zero everywhere, including completion. A meter value that is not a number should read as the minimum. Ordinary inputs must keep their results.

The plainest fault is in Shown. It floors both inputs at zero, then caps elapsed at the duration only when the duration is positive. The comment there explains why: counting up without a duration should keep going. Counting down shares that path, though, and computes d - e with e uncapped. With TimerMode.Countdown, duration 0 and elapsed 5, the present lines take the ceiling of -5.000000001 and return -5. A figure described as whole seconds to show has no business being negative.

The second fault is the direct cast to int. A duration of 3000000000 seconds at elapsed 0 is a valid double but too large for an int, and C# leaves the result of an unchecked conversion like that unspecified. TimerObject takes StartSeconds from Shown with elapsed 0, so a large enough duration reaches the cast before any clock has run. I want 2147483647 there: still not the true time, but a predictable and very long one, where an arbitrary or negative figure could look like a timer that has already ended.

The third fault is NaN, and it has one cause in several places. Math.Max(0, x) returns NaN when x is NaN, and Math.Clamp passes NaN straight through because neither of its comparisons holds. So the floors that look protective in Shown, Progress and IsDone stop negative numbers only. The methods then part ways: for a NaN duration Progress returns 0 through its !(duration > 0) test, Shown casts NaN to int, and IsDone compares elapsed with NaN, which is false forever, so that countdown can never complete.

I could test for NaN at the head of each timer method, but that repeats a rule three times, and the repetition is how they came to differ. One small private reading of a figure, value > 0 ? value : 0, matches Math.Max(0, value) for every real number and sends NaN to zero because the comparison fails. Throwing on bad input is the other option, and I reject it: the existing floors show that these methods tolerate odd figures, and MeterVisuals calls them while drawing.

For the result of Shown I use a second helper that turns the rounded double into an int: at or above int.MaxValue it returns int.MaxValue, above zero it casts, and anything else is 0. That settles the negative countdown, the overflow and NaN together. Fixing the negative case by capping elapsed for a zero duration would break counting up, which needs elapsed uncapped there, so I leave the cap alone. Count up with duration 0 and elapsed 5 still gives 5.

Progress needs slightly more than the shared reading. With a duration of 10 and a NaN elapsed it returns NaN today; with elapsed read as zero, a countdown gives 1 and a count up gives 0, which is a clock that has not started. Infinity over infinity is also NaN, so I treat elapsed at or past the duration as a full run before dividing. For ordinary inputs that is what the clamp already does: 12 elapsed of 10 still counts as 1, and 4 of 10 still counts as 0.4.

IsDone takes the same reading for both figures. A countdown with a NaN duration becomes one with no time on it, so it is done at once, in step with the 0 that Shown returns. This has one side effect worth knowing: a countdown of duration 0 with elapsed -1 is not done today, because -1 is below -1e-9, and becomes done. I think that is right, since Shown already floors that elapsed to zero. The epsilon and the positive-duration condition for counting up stay.

On the meter side, Fraction checks the value for NaN but not the quotient. A range from 0 to infinity with an infinite value divides infinity by infinity, and the percentage label then reads "NaN%". Checking the quotient covers both cases, because a NaN value always makes the quotient NaN. Finite values over ordinary ranges take the same arithmetic and the same clamp as before.

The value label has its own gap. Fraction puts a NaN value at 0, the minimum's place, while the Value arm of Label hands the NaN through Math.Clamp to Num, which probably writes it out literally. For a range of 0 to 100 I substitute the minimum, so the text becomes "0 / 100" beside an empty meter. For 10 to 100 it becomes "10 / 100", which is why I use the minimum and not a bare zero. A bound that is itself infinite or NaN is still written as it stands; inventing a maximum would mislead more than it helps.

Tests should pin the countdown at duration 0 and elapsed 5, 3000000000 seconds in both modes, NaN for each timer argument across all three methods, and the elapsed -1 completion case. For the meter they should cover a NaN value with a nonzero minimum and the infinite range. Beside those I want ordinary cases to guard the rounding: a countdown of 10 with 9.5 elapsed still shows 1, and a count up at 9.5 still shows 9.

@@ -26,30 +26,38 @@
 {
 	/// <summary>Whole seconds to show: counting down, a fraction of a second left rounds up to 1
 	/// rather than showing zero early; counting up, the figure rounds down and never exceeds a
-	/// positive duration.</summary>
+	/// positive duration. The figure is never negative, and a time too long for an int reads as the
+	/// largest one.</summary>
 	public static int Shown(TimerMode mode, double duration, double elapsed)
 	{
-		var d = Math.Max(0, duration);
-		var e = Math.Max(0, elapsed);
-		// A non-positive duration leaves elapsed uncapped, so counting up just keeps going.
+		var d = ClockSeconds(duration);
+		var e = ClockSeconds(elapsed);
+		// A non-positive duration leaves elapsed uncapped, so counting up just keeps going; counting
+		// down, the difference then falls below zero and Whole shows it as zero.
 		if (d > 0) { e = Math.Min(e, d); }
-		return mode == TimerMode.Countdown
-			? (int)Math.Ceiling(d - e - 1e-9)
-			: (int)Math.Floor(e + 1e-9);
+		return Whole(mode == TimerMode.Countdown
+			? Math.Ceiling(d - e - 1e-9)
+			: Math.Floor(e + 1e-9));
 	}
 
 	/// <summary>How far the clock has run, 0-1: counting down drains from 1 to 0, counting up fills
-	/// from 0 to 1. A duration that is not positive reads as 0.</summary>
-	public static double Progress(TimerMode mode, double duration, double elapsed) =>
-		!(duration > 0) ? 0
-			: mode == TimerMode.Countdown ? 1 - Math.Clamp(Math.Max(0, elapsed) / duration, 0, 1)
-			: Math.Clamp(Math.Max(0, elapsed) / duration, 0, 1);
+	/// from 0 to 1. A duration that is not positive reads as 0; an elapsed time that is negative or no
+	/// number reads as a clock that has not started.</summary>
+	public static double Progress(TimerMode mode, double duration, double elapsed)
+	{
+		if (!(duration > 0)) { return 0; }
+		var e = ClockSeconds(elapsed);
+		// At or past the end is a full run without dividing, so two infinite figures give no NaN.
+		var run = e >= duration ? 1 : e / duration;
+		return mode == TimerMode.Countdown ? 1 - run : run;
+	}
 
 	/// <summary>Counting down is done once the clock has run out; counting up once it reaches a
-	/// positive duration. The small epsilon absorbs floating-point noise.</summary>
+	/// positive duration. The small epsilon absorbs floating-point noise. Both figures are read as in
+	/// <see cref="Shown"/>, so a countdown whose duration is no number is done at once.</summary>
 	public static bool IsDone(TimerMode mode, double duration, double elapsed) =>
-		mode == TimerMode.Countdown ? elapsed >= Math.Max(0, duration) - 1e-9
-			: duration > 0 && elapsed >= duration - 1e-9;
+		mode == TimerMode.Countdown ? ClockSeconds(elapsed) >= ClockSeconds(duration) - 1e-9
+			: duration > 0 && ClockSeconds(elapsed) >= duration - 1e-9;
 
 	/// <summary>The written form of the time, invariant-cultured like the rest of the core.</summary>
 	public static string Format(int seconds, TimerFormat format)
@@ -84,6 +92,19 @@
 		}
 		return string.Join(" ", parts) + (mode == TimerMode.Countdown ? " left" : " elapsed");
 	}
+
+	/// <summary>A duration or elapsed time as the clock reads it: anything below zero, or no number
+	/// at all, is zero.</summary>
+	static double ClockSeconds(double value) => value > 0 ? value : 0;
+
+	/// <summary>Already rounded seconds as an int, held between zero and the largest int.</summary>
+	static int Whole(double seconds)
+	{
+		// Casting a double outside the int range gives an unspecified result, so it is caught first.
+		if (seconds >= int.MaxValue) { return int.MaxValue; }
+		// NaN fails this comparison too and comes out as zero.
+		return seconds > 0 ? (int)seconds : 0;
+	}
 }
 
 /// <summary>
@@ -94,9 +115,14 @@
 {
 	/// <summary>Where the value sits between the minimum and the maximum, 0-1. A degenerate range
 	/// (maximum not above minimum) or a value that is no number reads as 0; out-of-range values are
-	/// clamped.</summary>
-	public static double Fraction(double value, double minimum, double maximum) =>
-		!(maximum > minimum) || double.IsNaN(value) ? 0 : Math.Clamp((value - minimum) / (maximum - minimum), 0, 1);
+	/// clamped. An infinite range that leaves no number to show reads as 0 too.</summary>
+	public static double Fraction(double value, double minimum, double maximum)
+	{
+		if (!(maximum > minimum)) { return 0; }
+		var fraction = (value - minimum) / (maximum - minimum);
+		// NaN when the value is, and when infinities meet in the division; Clamp would pass it on.
+		return double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+	}
 
 	/// <summary>The meter's label: a whole percentage, the value over the maximum, or nothing.</summary>
 	public static string Label(double value, double minimum, double maximum, ProgressLabel label) => label switch
@@ -104,7 +130,9 @@
 		ProgressLabel.Percent =>
 			Math.Round(Fraction(value, minimum, maximum) * 100, MidpointRounding.AwayFromZero)
 				.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%",
-		ProgressLabel.Value => Num(Math.Clamp(value, Math.Min(minimum, maximum), Math.Max(minimum, maximum))) + " / " + Num(maximum),
+		// A value that is no number is written as the minimum, which is where Fraction puts it.
+		ProgressLabel.Value => Num(Math.Clamp(double.IsNaN(value) ? minimum : value,
+			Math.Min(minimum, maximum), Math.Max(minimum, maximum))) + " / " + Num(maximum),
 		_ => string.Empty,
 	};
 
